When a non-draft batch top-up bill contains expired member cards, the error only says that the card has expired, not where it is. The operator should see the row number of every expired card at once, so a long bill can be corrected in one pass.

The expiry check looks at one detail row at a time and throws the fixed text 该会员卡已过期！ as soon as ExpiryDate is before today. Nothing in that text comes from the row, although the row carries __RowIndex. On a batch bill this leaves the operator hunting for the card, and if several have expired, each save attempt reveals only that another one exists.

Putting the current row's number into the text would solve half of it, since the operator would still meet expired cards one by one. Collecting the rows during the loop and throwing after it would list them all, but it would also let a different failure on a later row surface before the expiry error. I prefer to keep the throw exactly where it is and, once a row is found expired, scan from that row to the end to build the message. Earlier rows have already passed this check, so starting at the current index misses nothing, and the bill still fails at the same point.

Take four rows with __RowIndex 0 to 3, where the second and fourth expired yesterday. Today the result is 该会员卡已过期！ and nothing more. With the new lines it is 单据第2、4行，该会员卡已过期！. If only the first row is expired, the text becomes 单据第1行，该会员卡已过期！. A card that expires today still passes, because both comparisons are strict, and drafts remain exempt from the check.

The numbers come from __RowIndex plus 1, not from the list position, since that is the index the row itself carries. The old sentence stays whole at the end of the message, so anything that searches for it still finds it; code comparing the full text for equality would notice, which is unlikely but has to be checked. A test should pin the two messages above, the card expiring today, and a draft with an expired card.

@@ -128,9 +128,30 @@
                 {
                     // Expiry is enforced only on non-draft bills. A card whose expiry equals today
                     // passes, because only dates strictly before today fail.
-                    BillHandleResultException.ThrowError(detail.ExpiryDate < System.DateTime.Today, "该会员卡已过期！");
-                }
-            }
+                    if (detail.ExpiryDate < System.DateTime.Today)
+                    {
+                        BillHandleResultException.ThrowError(GetExpiredRowsMessage(i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成会员卡过期提示，从指定行开始列出所有已过期的行号
+        /// </summary>
+        /// <param name="firstIndex">第一个已过期的明细下标</param>
+        private string GetExpiredRowsMessage(int firstIndex)
+        {
+            var rowNumbers = new System.Collections.Generic.List<string>();
+            for (int i = firstIndex; i < VipAddMoneyBatchBillEntity.Details.Count; i++)
+            {
+                var detail = VipAddMoneyBatchBillEntity.Details[i];
+                if (detail.ExpiryDate < System.DateTime.Today)
+                {
+                    rowNumbers.Add((detail.__RowIndex + 1).ToString());
+                }
+            }
+            return string.Format("单据第{0}行，该会员卡已过期！", string.Join("、", rowNumbers.ToArray()));
         }
 
         /// <summary>
